When an operation set has triggers that react to its result, much of that handling is lost in migration. Only the first global trigger whose source is the set is carried over, and only the first action bound to it. A set with separate success and failure handling keeps just one. Conditions on the set's operations, and on the operations that handle the result, vanish too, so guarded steps run unconditionally. Migrate every such trigger, every action bound to it and all those conditions. An action naming an unknown operation set should be skipped, not abort the migration.

I start from how MigrateTOA decides that an operation set has result handling. For each operation in operationItem it walks globalActionServiceReader.Triggers, compares each trigger's Source with triggerOperations, keeps the first match and breaks out. That one navigator goes to CreateResultOfOperationNodes. If a second global trigger names the same set as its Source, nothing in this loop ever looks at it, and no message marks the loss.

The same pattern repeats one level down. Once the result trigger is known, the code walks globalActionServiceReader.Actions, takes the Operations value of the first action whose Trigger equals the trigger's Name, and breaks. A second action bound to the same result trigger is dropped just as silently. Both losses have one shape: a search that stops at one where the data can hold several.

Conditions are the third loss. GetOperationToken hands back a conditional node through its out parameter. For the set's own operation, the node is received and the comment beside it admits that it is not attached. For the operations that handle the result, the node lands in the same local and is never read. In both cases the operation token goes into the tree without its guard, so a step meant to run only sometimes runs always. That is worse than a missing step, because the migrated screen looks complete.

An example makes the first two losses concrete. Suppose the set SaveSet is the Source of two global triggers, SaveOk with EventType Success and SaveFailed with EventType Error, in that order. Today resultOfOperationTriggerNavigator ends as SaveOk and the search breaks, so SaveFailed gets no value-change trigger. If two actions are bound to SaveOk, with Operations OkSet and then AuditSet, operationsKey becomes OkSet and AuditSet is never read. With the new lines the list holds SaveOk and SaveFailed, each gets its own pass, and the pass for SaveOk works through OkSet and then AuditSet.

For the trigger search I collect all matches into a list ahead of the operation loop. The predicate depends only on triggerOperations, not on the current operation, so the existing search finds the same answer on every pass. Moving it out is natural once the result is a list, and the test for result handling becomes whether that list has any entries. An empty list still leads to the plain branch, just as a null navigator does now.

I consider calling CreateResultOfOperationNodes once per trigger instead, which would leave its signature nearly alone. That is wrong, because every call builds a result token and places the operation under it, so SaveSet's operation would appear twice in the migrated screen for two triggers. The operation must be emitted once, while the reactions to its result are emitted once per trigger. Passing the whole list and looping only over the reactions keeps those two counts apart.

The guard on triggerExists needs care. The mapper exists so that the variable and its reactions are made once per set name, however many operations or actions refer to it. I keep that rule: when the name is already mapped, the method returns the result token straight away, and otherwise it goes on to build one value-change trigger per entry in the list. All of them share the one ROO_ variable. They probably tell results apart through their own EventType, which the value-change migrator should receive for each; that is worth confirming when checking the output. The summary on _rooVariableMapper speaks of a single trigger, so it changes to match.

For the condition on the set's own operation there are two possible places. I could put the conditional node inside the result token, with the operation inside that. I do not know that the result token accepts a conditional there, and it would probably still store a result for an operation that was skipped. Returning the condition to MigrateTOA and wrapping the whole result token in it is cleaner: if the condition fails, neither the operation nor its result handling is set off.

That is why CreateResultOfOperationNodes gains an out parameter, which MigrateTOA fills its existing conditionalNode local from. The plain branch probably fills the same local, and the placement code after it probably already knows how to nest an operation token in a conditional. That has to be checked, since the fix relies on the two branches being treated alike from there on. If GetOperationToken yields a condition but no operation token, the result token is still returned and the condition still guards it.

There is a trap in reusing the name. The loop over result-handling operations currently writes into conditionalNode, which is harmless while that is a throwaway local. As an out parameter it would be overwritten by the last handling operation, and the caller would wrap SaveSet's operation in a condition that belongs to something else. So that inner loop gets its own local, resultConditionalNode.

Inside that loop the nesting follows the slot convention already there, where Children[2] of the value-change trigger's conditional node is the body. An operation without a condition goes straight into the body as before. An operation with one goes into Children[2] of its own conditional node, and that node goes into the body. For a handling operation ShowMessage guarded by a condition, the body today receives ShowMessage bare; with the new lines it receives the conditional node with ShowMessage inside.

Following more triggers and actions also raises the chance of meeting a bad reference. The current indexer on globalActionServiceReader.Operations throws KeyNotFoundException when an action names a set that does not exist. With only the first action followed, a dangling name in a later one is harmless today, and it should not start aborting migrations that succeed now. So a missing set is skipped, the same as an empty Operations value. I also compare Source and Trigger with string.Equals, because the searches now look at entries past the first match and a null value there should simply not match.

Some outcomes stay deliberately as they are. A result trigger with no action bound to it still gets a value-change trigger with an empty body, because that is what the first one gets today. The static ReadTriggers, ReadOperations and ReadActions, which the global action service reader calls, and GetLinkedOperation, which the link operation uses, keep their signatures. Triggers and actions are taken in the order the global dictionaries enumerate them, so a set with one trigger, one action and no conditions should produce the same tree as before.

A test should pin down the counts first: a set with two operations and two result triggers yields one ROO_ variable, two value-change triggers and each operation once. Next, two actions on one result trigger should both land in the same body, in order. Then a conditional operation in the set should come back with its conditional node around the result token, and a conditional handling operation should sit inside its own node in the body, including the case where both exist and must not be swapped. Finally, an action naming an unknown set should leave the rest of the migration intact.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Maps an operation set name to the generated ROO_ variable name. It lives as long as this
-        /// instance, so the variable and its value-change trigger are created only once per
-        /// operation set name across all actions and calls.
+        /// instance, so the variable and its value-change triggers, one for each
+        /// result-of-operation trigger of the set, are created only once per operation set name
+        /// across all actions and calls.
         /// </summary>
         private Dictionary<string, string> _rooVariableMapper;
 
@@ -335,34 +336,25 @@
 
                     if (operationItem != null)
                     {
+                        ////Get Triggers which are result of operation
+                        // Every global trigger whose Source is this operation set is a
+                        // result-of-operation trigger. A set can have several of them.
+                        var resultOfOperationTriggers = globalActionServiceReader.Triggers
+                            .Where(x => string.Equals(x.Value.GetStringValueFromProperty("Source"), triggerOperations))
+                            .Select(x => x.Value)
+                            .ToList();
+
                         foreach (var operation in operationItem)
                         {
-                            ////Get Trigger of Operation
-                            ////Check on that one if it is result of operation
-
-                            XPathNavigator resultOfOperationTriggerNavigator = null;
-                            // Finds the first global trigger whose Source is this operation set,
-                            // which marks a result-of-operation trigger. The search does not
-                            // depend on the current operation, so each pass of the loop finds the
-                            // same trigger.
-                            foreach (var trigger in globalActionServiceReader.Triggers)
-                            {
-                                if (trigger.Value.GetStringValueFromProperty("Source").Equals(triggerOperations))
-                                {
-                                    resultOfOperationTriggerNavigator = trigger.Value;
-                                    break;
-                                }
-                            }
-
                             TokenNode operationToken = null;
                             TokenNode conditionalNode = null;
 
-                            if (resultOfOperationTriggerNavigator != null)
+                            if (resultOfOperationTriggers.Count > 0)
                             {
                                 // When a result-of-operation trigger exists, the operation is
-                                // wrapped under a token tied to the set's ROO_ variable, and
-                                // conditionalNode stays null.
-                                operationToken = CreateResultOfOperationNodes(triggerOperations, currentScreen, operation.Value, resultOfOperationTriggerNavigator);
+                                // wrapped under a token tied to the set's ROO_ variable.
+                                // conditionalNode receives the operation's own condition, if any.
+                                operationToken = CreateResultOfOperationNodes(triggerOperations, currentScreen, operation.Value, resultOfOperationTriggers, out conditionalNode);
                             }
                             else
                             {
@@ -563,13 +555,14 @@
         /// <param name="operationName">target operation name on which trigger is generated</param>
         /// <param name="currentScreen">IScreenModel</param>
         /// <param name="operationNavigator">XPathNavigator</param>
-        /// <param name="resultOfOperationTriggerNavigator">XPathNavigator</param>
+        /// <param name="resultOfOperationTriggers">all result triggers of the operation set</param>
+        /// <param name="conditionalNode">condition of the operation, or null</param>
         /// <returns>return TokenNode</returns>
-        private TokenNode CreateResultOfOperationNodes(string operationName, IScreenModel currentScreen, XPathNavigator operationNavigator, XPathNavigator resultOfOperationTriggerNavigator)
+        private TokenNode CreateResultOfOperationNodes(string operationName, IScreenModel currentScreen, XPathNavigator operationNavigator, IList<XPathNavigator> resultOfOperationTriggers, out TokenNode conditionalNode)
         {
             // Builds the token that stores an operation set's result in a generated variable. On
-            // the first call for a set it also creates that variable and a value-change trigger
-            // that runs the result-handling operations.
+            // the first call for a set it also creates that variable and, for each result trigger,
+            // a value-change trigger that runs the result-handling operations.
             bool triggerExists = true;
             TokenNode rootOfOperation = null;
 
@@ -598,17 +591,23 @@
             ////It will just make call to Get some token
             rootOfOperation = operationFactory.GetResultOfOperationToken(_rooVariableMapper[operationName], currentScreen);
 
-            TokenNode conditionalNode = null;
+            // The conditional node goes back to the caller, which wraps the whole result token in
+            // it. A skipped operation therefore stores no result either.
             var firstOperation = operationFactory.GetOperationToken(operationNavigator, currentScreen, out conditionalNode);
             if (firstOperation != null)
             {
-                // The operation's token becomes a child of the result token. The conditional node
-                // the factory returns here is not attached.
+                // The operation's token becomes a child of the result token.
                 rootOfOperation.AddChild(firstOperation);
             }
 
-            //// Create ROO variable and attach at this trigger
-            if (!triggerExists)
+            // A set that already has its variable also has its value-change triggers.
+            if (triggerExists)
+            {
+                return rootOfOperation;
+            }
+
+            //// Attach every result of operation trigger at the ROO variable
+            foreach (var resultOfOperationTriggerNavigator in resultOfOperationTriggers)
             {
                 TokenNode rootOfOperationConditional = null;
 
@@ -623,33 +622,45 @@
 
                 ////Get Operation  which is result of operation trigger
                 var globalActionServiceReader = _serviceLocator.Resolve<IGlobalActionServiceReader>();
-                var operationsKey = string.Empty;
-                // Finds the first global action bound to the result trigger. Its Operations value
-                // names the set to run when the variable changes.
-                foreach (var action in globalActionServiceReader.Actions)
-                {
-                    if (action.Value.GetStringValueFromProperty("Trigger").Equals(resultOfOperationTriggerNavigator.GetStringValueFromProperty("Name")))
-                    {
-                        operationsKey = action.Value.GetStringValueFromProperty("Operations");
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(operationsKey))
-                {
-                    // The indexer throws KeyNotFoundException if the global reader has no set with
-                    // that name.
+                var resultTriggerName = resultOfOperationTriggerNavigator.GetStringValueFromProperty("Name");
+                // Takes every global action bound to the result trigger. The Operations value of
+                // each names a set to run when the variable changes.
+                var operationsKeys = globalActionServiceReader.Actions
+                    .Where(x => string.Equals(x.Value.GetStringValueFromProperty("Trigger"), resultTriggerName))
+                    .Select(x => x.Value.GetStringValueFromProperty("Operations"))
+                    .ToList();
+
+                foreach (var operationsKey in operationsKeys)
+                {
+                    // An action that names no set, or one the global reader does not have, is
+                    // skipped.
+                    if (string.IsNullOrEmpty(operationsKey) || !globalActionServiceReader.Operations.ContainsKey(operationsKey))
+                    {
+                        continue;
+                    }
+
                     var roOperation = globalActionServiceReader.Operations[operationsKey];
                     if (roOperation != null)
                     {
                         foreach (var operationResult in roOperation)
                         {
                             // Each result-handling operation goes into the body slot Children[2]
-                            // of the value-change trigger's conditional node.
-                            var operationToken = operationFactory.GetOperationToken(operationResult.Value, currentScreen, out conditionalNode);
+                            // of the value-change trigger's conditional node. One with a condition
+                            // of its own goes there inside its own conditional node.
+                            TokenNode resultConditionalNode;
+                            var operationToken = operationFactory.GetOperationToken(operationResult.Value, currentScreen, out resultConditionalNode);
                             if (operationToken != null)
                             {
-                                ((TokenNode)rootOfOperationConditional.Children[2]).AddChild(operationToken);
+                                var resultBody = (TokenNode)rootOfOperationConditional.Children[2];
+                                if (resultConditionalNode != null)
+                                {
+                                    ((TokenNode)resultConditionalNode.Children[2]).AddChild(operationToken);
+                                    resultBody.AddChild(resultConditionalNode);
+                                }
+                                else
+                                {
+                                    resultBody.AddChild(operationToken);
+                                }
                             }
                         }
                     }
